While the quit prompt (quitImg) is showing, arrow keys are ignored, but the rest of the round keeps running. The 60-second slider keeps counting down. Both thief copies keep sliding and scheduling their next run. A move of the main model already under way finishes, and the animations keep playing.

A player who opens the prompt and then stays in the game loses that time and may miss copies they could not react to. While the prompt is up, the round should hold completely still. It should resume exactly where it stopped once the prompt is hidden.

Today the only thing quitImg affects is input. `inputDectect` skips the move when `quitImg.activeSelf` is true, so the player cannot move the main model. Nothing else in the round reads that state:

- `ScoreMananger.CountDownTime` subtracts 0.1 from the slider after every `WaitForSeconds (0.1f)`, whatever the UI is doing.
- Each `xiaotou` translates itself along local y on every physics step inside `xtModelMove`.
- `xiaotou.Update` keeps deciding whether the copy is caught.
- `RestPosition` waits plain seconds before starting the next run.

The result is lopsided. The player is frozen while the opponents and the clock are not. Who shows quitImg lives elsewhere, probably `SGGameManager2` reacting to a back or escape key. This file only observes it.

Take one example. Suppose the prompt opens with the slider at 42.0 and stays up for 8 seconds. Under the present lines about 80 decrements run and the slider reads roughly 34.0 when the prompt closes. Under the new lines it still reads 42.0.

Take a second example. A copy has just returned to its start and `GetInitTime` handed it the long wait of 4. The prompt then opens for 3 seconds in the middle of that wait. Today the copy sets off 4 seconds after the reset, while the player is still blocked. With the change it sets off 7 seconds after the reset, that is 4 seconds of unpaused time.

The obvious shortcut is `Time.timeScale = 0`. I would rather not take it. It is global, so it would also stop anything the manager runs on scaled time, such as the prompt's own animation or a coroutine that hides it, and I cannot vouch for that code from here. It would also stall `WaitForFixedUpdate`, which the move loops depend on. Keeping the pause local to the objects this file drives is safer and makes the scope of the feature explicit.

GameControl becomes the single owner of the paused state. It already watches `quitImg` and already owns every moving piece:

- `Update` gets a check that runs before `inputDectect`. It sets the flag to "not game over and quitImg active" and does work only when that value changes.
- On a change, it sets `speed` on the Animators of `model`, `bgModel`, `xtModel_l` and `xtModel_r` to 0 or 1. Those Animators are already used in this file through `GetComponent<Animator>` and `SetTrigger`.
- It also pauses or unpauses the main model's AudioSources, so a half-played move or catch sound does not run on under the prompt.

Because the flag includes `!isGameOver`, the round is never held paused after `GreatEnding` or `GameOver`. Both of those set `isGameOver`, so the next `Update` releases everything. `GameOver` also hides quitImg itself.

For timing I add a coroutine helper on GameControl that waits a given number of seconds, counting `Time.deltaTime` only on frames where the round is not paused. The three consumers use it in place of `WaitForSeconds`: the slider step in `CountDownTime`, both waits in `RestPosition`, and the 0.1 s wait before `BeFound` in `foundXiaotou`.

The helper is started with the caller's own `StartCoroutine`. That way it lives and dies with the caller's GameObject, just as the `WaitForSeconds` did. When a copy is deactivated at the end of the game, its wait stops with it.

Plain coroutines resume after all `Update` calls in a frame. The flag is therefore already current for that frame when the helper reads it.

The two movement loops need a per-step guard rather than a timed wait:

- In `foundXiaotou`, after `WaitForFixedUpdate`, a paused round skips the 0.04 step and loops again. The model holds its position, and the `Mathf.Abs` condition stays as it is.
- In `xtModelMove`, a paused round skips both the `(distPos - pos) * 0.008f` step and the catch check. A copy cannot score while nothing moves.
- `xiaotou.Update` also returns early when paused, so `beifaxian` keeps the value it had when the prompt opened. Since no position changes during the pause, this only avoids pointless work. The real guarantee is the skipped check in the move loop.

The copies need to ask whether the round is paused. Each `xiaotou` already holds `gameControl`, which `InitGameModel` assigns right after `AddComponent`, before any of the copy's `Update` calls. ScoreMananger already reaches GameControl through `gameManager.GetComponent<GameControl> ()` in `SetValue`. I keep that reference in a private field instead of looking it up again.

`SetValue` binds fields by reflecting over `GetFields ()`, which returns public fields only. A private field is therefore not mistaken for a child GameObject to bind by name.

GameControl exposes the flag through a read-only property rather than a public field. `GetGameObjectFromManager` copies every public field whose name matches one on the manager. A property is not a field and so stays out of that copy. If I made the flag a public field named like something on the manager, saved manager state could end up writing into it.

The `Awake` order in ScoreMananger matters. `SetValue` reads `gameManager`, which `InitGameUI` assigns after `AddComponent`. That works only because `Awake` is deferred until `gameUI.SetActive (true)`. The existing comment on `InitGameUI` already relies on this, and storing the GameControl reference there is just as safe. `OnEnable` calls `StartGame` after `Awake`, so the countdown always has the reference when its first wait starts.

Some parts stay as they are:

- The 5 s wait after `GreatEnding` in `CountDownTime` stays a plain `WaitForSeconds`. By then `isGameOver` is set and the round can no longer pause.
- `GetInitTime` is untouched. It only chooses a delay, and the pause affects how that delay elapses, not which one is drawn.
- `inputDectect` still refuses presses while quitImg is active. Its comment remains true.

Several comments become false and need mending:

- The `foundXiaotou` summary, which talks about each physics step and a wait after 0.1 s.
- The `CountDownTime` comment about subtracting 0.1 every 0.1 s.
- The `RestPosition` summary about waiting sec seconds.
- The `xtModelMove` summary about stepping each physics step.
- The ScoreMananger summary, which describes the 60-second round.

Each of these now needs to say "unpaused".

There are a few edge cases. A pause that begins and ends within one frame never changes the flag, which is fine. A zero-length wait passed to the helper, such as a `GetInitTime` draw of 0, completes without yielding. Yielding on the finished coroutine still costs one frame, the same as `WaitForSeconds (0)`.

If the game ends in a frame where the flag is still stale, `foundXiaotou` may skip one extra fixed step before it sees `isGameOver`. Its next pass then restores `modelPos` as before.

Setting Animator speed on an inactive object is harmless. The value simply persists until the object is enabled again.

A test should pin the following:

- With quitImg active, the slider value and both copies' local positions do not change over several seconds.
- A `RestPosition` wait of 4 with a 3-second pause in the middle ends after about 7 seconds.
- Hiding quitImg resumes the countdown from the value it stopped at.
- After `GameOver`, the round reports not paused even though quitImg was active before.

@@ -85,6 +85,19 @@
 		private int tempDirect;
 		private Component SGGameManager;
 
+		/// <summary>
+		/// True while quitImg is showing during a round; the countdown, both copies, the main
+		/// model's move and the animators all hold still until it is hidden again.
+		/// </summary>
+		private bool isPaused = false;
+
+		/// <summary>
+		/// Read by ScoreMananger and xiaotou so their timing stops while the round is paused.
+		/// </summary>
+		public bool IsPaused {
+			get { return isPaused; }
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -109,8 +122,61 @@
 			if (!inited)
 				return;
 
+			// Pause is settled before input, so a frame with quitImg showing neither moves nor
+			// counts.
+			PauseCheck ();
 			inputDectect ();
 			AniamtorCheck ();
+		}
+
+		/// <summary>
+		/// Pauses the round when quitImg appears and resumes it when quitImg is hidden; once the
+		/// game is over the round is never held paused.
+		/// </summary>
+		void PauseCheck ()
+		{
+			bool shouldPause = !isGameOver && quitImg.activeSelf;
+			if (shouldPause == isPaused) {
+				return;
+			}
+			isPaused = shouldPause;
+			print ("paused: " + isPaused);
+			SetRoundPaused (isPaused);
+		}
+
+		/// <summary>
+		/// Freezes or releases every animator in the round and the main model's sounds.
+		/// </summary>
+		void SetRoundPaused (bool paused)
+		{
+			float speed = paused ? 0f : 1f;
+			model.GetComponent<Animator> ().speed = speed;
+			bgModel.GetComponent<Animator> ().speed = speed;
+			xtModel_l.GetComponent<Animator> ().speed = speed;
+			xtModel_r.GetComponent<Animator> ().speed = speed;
+
+			foreach (AudioSource source in model.GetComponents<AudioSource> ()) {
+				if (paused) {
+					source.Pause ();
+				} else {
+					source.UnPause ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until sec seconds have passed while the round is not paused; time spent paused is
+		/// not counted. Used in place of WaitForSeconds for the round's own timing.
+		/// </summary>
+		public IEnumerator WaitUnpaused (float sec)
+		{
+			float elapsed = 0f;
+			while (elapsed < sec) {
+				yield return null;
+				if (!isPaused) {
+					elapsed += Time.deltaTime;
+				}
+			}
 		}
 
 		void inputDectect ()
@@ -145,9 +211,9 @@
 		}
 
 		/// <summary>
-		/// Each physics step moves the main model 0.04 along direct toward distPos, then snaps it
-		/// to the target and fires a direction-named trigger; after 0.1 s it sends BeFound to the
-		/// copy on that side if that copy is active.
+		/// Each unpaused physics step moves the main model 0.04 along direct toward distPos, then
+		/// snaps it to the target and fires a direction-named trigger; after 0.1 s of unpaused time
+		/// it sends BeFound to the copy on that side if that copy is active.
 		/// </summary>
 		IEnumerator foundXiaotou (Vector3 distPos)
 		{
@@ -174,6 +240,10 @@
 			// mid-move, the model returns to modelPos and the loop exits.
 			while (Mathf.Abs (model.transform.localPosition.x) < Mathf.Abs (distPos.x)) {
 				yield return new WaitForFixedUpdate ();
+				// A paused round holds the model where it is; the step resumes once unpaused.
+				if (isPaused) {
+					continue;
+				}
 				model.transform.Translate (new Vector3 (0.04f, 0, 0) * direct);
 
 				if (isGameOver) {
@@ -193,7 +263,7 @@
 			print (direct.ToString ());
 			// Builds the trigger name from direct, e.g. "fanyin-1" or "fanyin1".
 			model.GetComponent<Animator> ().SetTrigger ("fanyin" + direct.ToString ());
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (WaitUnpaused (0.1f));
 			// direct −1 pairs with the left copy; any other value pairs with the right one.
 			if (direct == -1) {
 				if (xtModel_l.activeSelf) {
@@ -398,7 +468,8 @@
 
 
 		/// <summary>
-		/// Runs the 60-second round on the UI object: fields are bound by name to child objects,
+		/// Runs the 60-second round, counting only unpaused time, on the UI object: fields are
+		/// bound by name to child objects,
 		/// OnEnable resets the score and starts the countdown, addPoint raises the score and arms
 		/// greatEnding above 25, and at zero GameOver shows stars for the score.
 		/// </summary>
@@ -424,6 +495,11 @@
 			/// </summary>
 			private bool greatEnding;
 
+			/// <summary>
+			/// Taken from gameManager in SetValue; the countdown asks it whether the round is paused.
+			/// </summary>
+			private GameControl gameControl;
+
 			void Awake ()
 			{
 				// SetValue must come first, since win_quite and win_again are bound only by it.
@@ -459,9 +535,10 @@
 
 			IEnumerator CountDownTime ()
 			{
-				// Subtracts 0.1 every 0.1 s, roughly 600 steps from 60.
+				// Subtracts 0.1 for every 0.1 s of unpaused time, roughly 600 steps from 60, so the
+				// slider stands still while quitImg is showing.
 				while (timeSlider.GetComponent<Slider> ().value > 0) {
-					yield return new WaitForSeconds (0.1f);
+					yield return StartCoroutine (gameControl.WaitUnpaused (0.1f));
 					timeSlider.GetComponent<Slider> ().value -= 0.1f;
 				}
 				yield return null;
@@ -567,8 +644,10 @@
 				objectImg.GetComponent<Image> ().sprite = objSprite;
 				objImg.GetComponent<Image> ().sprite = objSprite;
 
+				// Kept so the countdown can ask GameControl whether the round is paused.
+				gameControl = gameManager.GetComponent<GameControl> ();
 				// Overwrites any quitImg bound by name with the one held by GameControl.
-				quitImg = gameManager.GetComponent<GameControl> ().quitImg;
+				quitImg = gameControl.quitImg;
 			}
 
 
@@ -610,6 +689,12 @@
 			{
 				AniamtorCheck ();
 
+				// While paused the copy keeps its last caught state; nothing moves, so nothing new
+				// can be caught.
+				if (gameControl.IsPaused) {
+					return;
+				}
+
 				// Vector2.Distance drops z: the copy counts as caught within 0.3 of the main model
 				// in x and y, but only while its y is above −0.4.
 				if (Vector2.Distance (gameObject.transform.localPosition, mainModel.transform.localPosition) < 0.3f
@@ -653,8 +738,8 @@
 
 			/// <summary>
 			/// Targets the mirror of the start y, e.g. 0.5 becomes −0.5, and steps by 0.008 of that
-			/// offset each physics step, about 125 steps; if the start y is zero or negative the
-			/// loop does not run.
+			/// offset each unpaused physics step, about 125 steps; if the start y is zero or
+			/// negative the loop does not run.
 			/// </summary>
 			IEnumerator xtModelMove ()
 			{
@@ -672,6 +757,10 @@
 
 				while (transform.localPosition.y > distPos.y) {						
 					yield return new WaitForFixedUpdate();
+					// A paused round neither moves the copy nor lets it be caught.
+					if (gameControl.IsPaused) {
+						continue;
+					}
 					transform.Translate ((distPos -pos)*0.008f, Space.Self);
 
 
@@ -698,18 +787,19 @@
 
 
 			/// <summary>
-			/// After sec seconds, returns the copy to resV3, clears the caught flag, waits
-			/// GetInitTime's delay, then starts the next move.
+			/// After sec seconds of unpaused time, returns the copy to resV3, clears the caught
+			/// flag, waits GetInitTime's delay, again counting only unpaused time, then starts the
+			/// next move.
 			/// </summary>
 			IEnumerator RestPosition (float sec, Vector3 resV3)
 			{
-				yield return new WaitForSeconds (sec);
+				yield return StartCoroutine (gameControl.WaitUnpaused (sec));
 				print ("RestPosition !!!!!!!");
 				transform.localPosition = resV3;
 				beifaxian = false;
 				float time = gameControl.GetInitTime ();
 				print (this.gameObject + "  ,  wait: " + time);
-				yield return new WaitForSeconds (time);
+				yield return StartCoroutine (gameControl.WaitUnpaused (time));
 				print (this.gameObject + "  ,  out: " + time);
 				TouDongxi ();
 
